InnerMove, InnerCopy, ExtensionMove and ExtensionCopy each carry their own copy of the rule for a duplicate reported by the server: keep the path if the server gave one, otherwise report the source item's location. Only InnerMove explains the rule, and nothing keeps the four copies in step, so a later correction can easily reach some operations and miss others. The rule should be stated and explained in one place that all four operations go through. Callers must notice no difference: same signatures, same checks beforehand, same server requests, and the same exceptions with the same messages and paths.

The four transfer methods have the same shape. Each validates its two items, sends one request through WebServiceCommunicator, and catches CDtDuplicatedException. The handler then looks at ex.Path. If it is null or empty, a new CDtDuplicatedException is built from the message, the source item's Location and the inner exception. If it holds something, the caught exception goes on with a bare throw. That handler stands four times, token for token the same.

The only explanation of it sits in InnerMove, whose comment ends by saying that InnerCopy, ExtensionMove and ExtensionCopy use the same rule. That sentence is a promise the code does not enforce. Someone who opens ExtensionCopy sees a handler with no comment, and nothing there says that three siblings must change along with it. This is not a wrong result today. It is a weakness that turns into one the first time the rule is adjusted in fewer than four places.

What really differs between the methods is small: which validation runs first, and which communicator method is called with which arguments. MoveItem and MoveItemEx take the site path, two references and the force flag, while CopyItem and CopyItemEx take a further argument, true. Everything else is shared policy, so I want to leave the differences in the public methods and pull the policy into one private method, executeTransfer.

I give executeTransfer the source item and the request to run. The source item is needed only for its Location when the server names no path. The request comes in as a parameterless delegate, so each public method still spells out its own communicator call in full, including the extra true for the copies. A reader of InnerCopy can still see exactly what goes to the server without having to look anywhere else.

One alternative is to pass the site path and the two references into the shared method and let the delegate receive them. It saves a few more lines, but it moves the GetFileRef calls away from the request they belong to, and it evaluates them before the communicator is read. With a parameterless delegate the whole expression, communicator first and then the arguments, is evaluated in today's order and still inside the try block. I prefer that, because then I do not have to argue about whether the order matters.

Another alternative is a single method with a value saying which operation is meant and a switch inside it. That would put four unrelated requests side by side and need a default branch for a case that cannot occur. The methods already know which request they want, so turning that knowledge into a value only to decode it again gains nothing.

For the delegate type I declare a small private one, TransferRequest, and do not use the parameterless Action from the base library. Action would need a further import here, and which framework version the project targets still has to be checked. A private delegate works on any of them and gives the parameter a telling name. The class already has an auto-implemented property, so the language level is recent enough for lambda expressions too.

Take an InnerMove whose source has Location "/cabinet/a.docx", where the server reports a duplicate with the message "exists" and an empty path. Under the present lines the handler finds the path empty and throws a new exception made from "exists", "/cabinet/a.docx" and the caught exception's inner exception. Under the new lines the request runs inside executeTransfer, the same test is true, and the same three values go to the same NewInstance call. The caller gets an equal exception.

Now take ExtensionCopy with the same source, where the server's exception already carries the path "/other/a.docx". Today the test is false and the caught object itself continues through the bare throw. In executeTransfer the test is false as well and the bare throw stands in the same position, so the very same object arrives with "/other/a.docx" intact. The bare form has to stay: writing throw ex would reset the stack trace and lose the place where the communicator failed.

There is one small difference for anyone reading traces. The stack of a duplicate exception now contains the shared method, and the lambda's frame as well when the original is passed on. Type, message, path and inner exception are unaffected, and I do not expect anything to depend on the frames. Exceptions of any other type are not caught today and will not be caught afterwards, so they pass straight through.

The validation calls stay in the public methods, ahead of the shared call. The Inner pair uses checkMoveItem and the Extension pair uses checkMoveItemEx, and that choice belongs to each operation. It also keeps validation outside the try block, as it is now. An illegal argument therefore still fails before any request is sent, and whatever the checks throw never meets the duplicate handler.

I deliberately leave renames and folder creation alone. The header comment says that those fill in the target path, whereas move and copy use the source location only when the server gave none. Folding both rules into one method would need a switch between two policies and would blur a distinction that is there on purpose. I do extend the header sentence to name the place where the move and copy rule now lives, since that is where a maintainer starts reading. The explanation in InnerMove moves along with the rule, because a note about the siblings makes no sense once none of them has a handler of its own.

The protocol handler calls all four methods with a source, a destination and a force flag and uses no return value. The signatures do not move, so those calls compile and behave as before. The lambdas capture only the method's own parameters and this, and none of the parameters is ref or out, so capturing them is legal. The delegate runs immediately, exactly once, on the same thread, so nothing can alter the captured values in between.

A test should pin the rule per operation, since the point is that the four agree. With a substitute communicator, each method should be driven once with a duplicate that has no path, expecting the source location and the original message, and once with a duplicate that has a path, expecting the same exception object back. A third case should check the arguments that reach the communicator, in particular the trailing true for CopyItem and CopyItemEx and the force flag in both settings. Whether the communicator can be replaced that easily still has to be checked; probably it needs a small seam in the environment class.

@@ -6,7 +6,8 @@
  * then calls the communicator. Every call reads ClientEnvironment, which is set by the public
  * constructor; the parameterless one is private. CDtDuplicatedException is re-raised with a path
  * filled in: the target path for renames and new folders, or the source location for move and copy
- * when the server gave no path.
+ * when the server gave no path. The four move and copy methods share that last rule through
+ * executeTransfer.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,6 +27,11 @@
 		/// NewDM環境
 		/// </summary>
 		public CDtClientEnvironment ClientEnvironment { get; set; }
+
+		/// <summary>
+		/// サーバーへの移動・コピー要求
+		/// </summary>
+		private delegate void TransferRequest();
 
 		/// <summary>
 		/// 独自操作クラス
@@ -265,26 +271,12 @@
 			// i_sourceItem,i_destItemが引数チェック
 			// NewDM移動
 			this.checkMoveItem(i_sourceItem, i_destItem, i_force);
-			try
-			{
-				// WebService実行
-				this.ClientEnvironment.WebServiceCommunicator.MoveItem(
-						this.ClientEnvironment.SitePath,
-						CDtItemParser.GetFileRef(i_sourceItem),
-						CDtItemParser.GetFileRef(i_destItem),
-						i_force);
-			}
-			catch (CDtDuplicatedException ex)
-			{
-				// A server exception that already names a path is rethrown unchanged with throw;,
-				// which keeps its stack; otherwise the source item's location is attached.
-				// InnerCopy, ExtensionMove and ExtensionCopy use the same rule.
-				if (string.IsNullOrEmpty(ex.Path))
-				{
-					throw CDtDuplicatedException.NewInstance(ex.Message, i_sourceItem.Location, ex.InnerException);
-				}
-				throw;
-			}
+			// WebService実行
+			executeTransfer(i_sourceItem, () => this.ClientEnvironment.WebServiceCommunicator.MoveItem(
+					this.ClientEnvironment.SitePath,
+					CDtItemParser.GetFileRef(i_sourceItem),
+					CDtItemParser.GetFileRef(i_destItem),
+					i_force));
 		}
 
 		/// <summary>
@@ -297,24 +289,13 @@
 		{
 			// i_sourceItem,i_destItemが引数チェックOK
 			this.checkMoveItem(i_sourceItem, i_destItem, i_force);
-			try
-			{
-				// WebService実行
-				this.ClientEnvironment.WebServiceCommunicator.CopyItem(
-						this.ClientEnvironment.SitePath,
-						CDtItemParser.GetFileRef(i_sourceItem),
-						CDtItemParser.GetFileRef(i_destItem),
-						i_force,
-						true);
-			}
-			catch (CDtDuplicatedException ex)
-			{
-				if (string.IsNullOrEmpty(ex.Path))
-				{
-					throw CDtDuplicatedException.NewInstance(ex.Message, i_sourceItem.Location, ex.InnerException);
-				}
-				throw;
-			}
+			// WebService実行
+			executeTransfer(i_sourceItem, () => this.ClientEnvironment.WebServiceCommunicator.CopyItem(
+					this.ClientEnvironment.SitePath,
+					CDtItemParser.GetFileRef(i_sourceItem),
+					CDtItemParser.GetFileRef(i_destItem),
+					i_force,
+					true));
 		}
 
 		/// <summary>
@@ -327,23 +308,12 @@
 		{
 			// i_sourceItem,i_destItemが引数チェックOK
 			checkMoveItemEx(i_sourceItem, i_destItem, i_force);
-			try
-			{
-				// WebService実行
-				this.ClientEnvironment.WebServiceCommunicator.MoveItemEx(
-						this.ClientEnvironment.SitePath,
-						CDtItemParser.GetFileRef(i_sourceItem),
-						CDtItemParser.GetFileRef(i_destItem),
-						i_force);
-			}
-			catch (CDtDuplicatedException ex)
-			{
-				if (string.IsNullOrEmpty(ex.Path))
-				{
-					throw CDtDuplicatedException.NewInstance(ex.Message, i_sourceItem.Location, ex.InnerException);
-				}
-				throw;
-			}
+			// WebService実行
+			executeTransfer(i_sourceItem, () => this.ClientEnvironment.WebServiceCommunicator.MoveItemEx(
+					this.ClientEnvironment.SitePath,
+					CDtItemParser.GetFileRef(i_sourceItem),
+					CDtItemParser.GetFileRef(i_destItem),
+					i_force));
 		}
 
 		/// <summary>
@@ -356,24 +326,13 @@
 		{
 			// i_sourceItem,i_destItemが引数チェックOK
 			checkMoveItemEx(i_sourceItem, i_destItem, i_force);
-			try
-			{
-				// WebService実行
-				this.ClientEnvironment.WebServiceCommunicator.CopyItemEx(
-						this.ClientEnvironment.SitePath,
-						CDtItemParser.GetFileRef(i_sourceItem),
-						CDtItemParser.GetFileRef(i_destItem),
-						i_force,
-						true);
-			}
-			catch (CDtDuplicatedException ex)
-			{
-				if (string.IsNullOrEmpty(ex.Path))
-				{
-					throw CDtDuplicatedException.NewInstance(ex.Message, i_sourceItem.Location, ex.InnerException);
-				}
-				throw;
-			}
+			// WebService実行
+			executeTransfer(i_sourceItem, () => this.ClientEnvironment.WebServiceCommunicator.CopyItemEx(
+					this.ClientEnvironment.SitePath,
+					CDtItemParser.GetFileRef(i_sourceItem),
+					CDtItemParser.GetFileRef(i_destItem),
+					i_force,
+					true));
 		}
 
 		/// <summary>
@@ -404,6 +363,32 @@
 		}
 
 		/// <summary>
+		/// 移動・コピー要求を実行し、重複時にパスがなければ対象アイテムのパスを補う
+		/// </summary>
+		/// <param name="sourceItem">移動・コピー対象アイテム</param>
+		/// <param name="request">実行する要求</param>
+		private static void executeTransfer(CDtItem sourceItem, TransferRequest request)
+		{
+			try
+			{
+				// The request builds its own arguments, so the item references are resolved
+				// inside this try block as well.
+				request();
+			}
+			catch (CDtDuplicatedException ex)
+			{
+				// A server exception that already names a path is rethrown unchanged with throw;,
+				// which keeps its stack; otherwise the source item's location is attached.
+				// InnerMove, InnerCopy, ExtensionMove and ExtensionCopy all rely on this rule.
+				if (string.IsNullOrEmpty(ex.Path))
+				{
+					throw CDtDuplicatedException.NewInstance(ex.Message, sourceItem.Location, ex.InnerException);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// 移動する引数の妥当性を判断する
 		/// </summary>
 		/// <param name="sourceItem">移動元</param>
